Doors, windows and balconies can only be moved freely today. Moving one puts its centre exactly where the pointer is, so it easily ends up beside its wall or turned across it. The cut points are then projected from a body that no longer lies on the wall. I want an opt-in mode where moving an opening keeps it on its host wall's centre line, turned to run along the wall, and fully inside the wall's length. Code should also be able to read where an opening sits along its wall and place it at a given distance from the wall's start.

Right now `Move` is purely absolute. It copies the point's coordinates into `Center` and rebuilds the four body points through `CalBody`. It never looks at `m_wall`. `rotate` likewise only swings `Center` about a pivot, stores the new orientation and rebuilds the body through `CalBody`. So nothing ties an opening to its wall geometrically. `LineToWall` projects the two width ends onto the wall's centre line and faces, so if the body has drifted off the wall the projections still land somewhere. The opening then simply stops overlapping the wall it cuts. A user dragging a door has to hit the wall line by hand and match its angle by hand.

The need is a constrained placement: given a host wall, the opening should sit on the wall's centre line, be aligned with it, and not stick out past either end. I want this as an option rather than a change to `Move`'s behaviour. `DOOR`, `BALCONY` and `WINDOW` all derive from this class, and callers that rely on `Move` being absolute must keep getting exactly that. So I add a public boolean that is off by default. Only when it is set and a wall is linked does `Move` snap. Otherwise the existing two lines run unchanged. I keep the flag out of `savetoxml` and `loadfromxml` because the saved element format should stay as it is. It is an editing aid, not a property of the drawing.

The natural unit for "where on the wall" is the distance from the wall's start point along its centre line. `LineToWall` already measures along the wall from `getStartpoint()` to decide which end is the start, using `CalTool.GetClosePt` with `true` and `CalTool.GetLineLength`. I reuse exactly that pair in a small private helper that turns any point into an offset along the wall. A public getter applies it to `Center`, so a caller can read the current position, for example to show or nudge it. Without a host wall the getter returns 0, since there is nothing to measure against.

The placing method does the geometric work. It takes the wall direction from start to end and its length. It clamps the requested offset so half the opening's width stays inside the wall on each side. It sets `Center` to that point on the line and sets the orientation along the wall. Then it calls `CalBody` and `LineToWall` so both the drawn body and the cut points follow. I compute the direction with `Math.Atan2(dy, dx)`. With screen coordinates where y grows downward, a positive Atan2 result turns from +x toward +y. That is clockwise on screen, the same convention the class comment gives for `angle`. Body points [0]→[3] span the width along local x, so this angle lays the width along the wall. I need `using System;` for `Math`.

One subtlety is facing. A door turned by π lies along the same wall as one at 0 but faces the other side, and the derived classes probably draw their swing from the orientation. Blindly writing the wall's angle would flip every door that was facing the other way. So I take the difference between the current `angle` and the wall angle. I reduce it with `Math.IEEERemainder(…, 2π)` to lie within ±π. If it exceeds π/2 in size, I add π to the wall angle. The opening then keeps whichever of the two wall-aligned directions is nearer to how it faced before.

Edge cases. A zero-length wall has no direction. The placing method returns false without touching anything, and `Move` falls back to the free placement so the opening still follows the pointer. When the opening is wider than the wall, the half-width used for clamping is capped at half the wall length, which puts the centre at the wall's midpoint instead of producing an inverted range. Offsets below zero or beyond the length are clamped too. Without a wall, the placing method returns false and the getter returns 0.

In `Move` with snapping on, the pointer point is projected onto the wall through the helper and passed to the placing method, so dragging slides the opening along the wall. The absolute comment on `Move` stays true for the free case. I extend it to describe the snapped case. `rotate` and `setAngle` stay as they are. Turning an opening is an explicit request and should not be overridden.

Example: a wall from (0,0) to (100,0), an opening of width 30 at angle 0, and `Move` called with (10,7). Today the centre becomes (10,7), seven units off the wall line. With snapping on, the projection is (10,0), giving offset 10. The clamp raises it to 15 because half the width is 15, so the centre becomes (15,0) and the angle 0. If that opening had angle π instead, the difference from the wall angle 0 has size π, which is more than π/2. The angle stays π and the door keeps its facing.

Second example: the same wall and placing at offset 200. The offset clamps to 100 − 15 = 85, so the centre is (85,0) and the body's far end lands exactly on the wall end at x = 100.

A test should pin down several things: that `Move` with snapping off still sets `Center` to the given coordinates; that snapped placement lands on the centre line with the clamped offsets above; that an opening at π keeps π while one at 0.1 becomes 0 on a horizontal wall; that a zero-length wall leaves `Move` free; and that the cut points returned by `getstart1point` and `getend1point` are refreshed after snapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -20,6 +21,9 @@
         public PointH endPt;
         public string objCNname = "";
         public bool visible = true;
+        // When set and a host wall is linked, Move keeps the opening on that wall's centre line,
+        // aligned with it and inside its length, instead of placing it freely.
+        public bool snapToWall = false;
         protected PointH[] FourPts;
         protected float width;
         protected float thickness;
@@ -70,6 +74,26 @@
         }
 
         /// <summary>
+        /// Distance along the host wall's centre line from the wall's start to the projection of
+        /// Center; 0 when there is no host wall.
+        /// </summary>
+        public float GetWallOffset()
+        {
+            if (this.m_wall == null)
+            {
+                return 0f;
+            }
+            return this.OffsetOnWall(this.Center);
+        }
+
+        private float OffsetOnWall(PointH p)
+        {
+            PointH ws = this.m_wall.getStartpoint();
+            PointH c = CalTool.GetClosePt(ws, this.m_wall.getEndpoint(), p, true);
+            return (float)CalTool.GetLineLength(ws, c);
+        }
+
+        /// <summary>
         /// Projects the two ends of the body onto the host wall's centre line (startPt, endPt),
         /// face 1 (start1, end1) and face 2 (start2, end2). The start triple is the end nearer
         /// the wall's start, whichever way the body faces.
@@ -100,11 +124,51 @@
         }
 
         /// <summary>
+        /// Puts Center on the host wall's centre line at offset from the wall's start, clamped so
+        /// the whole width stays on the wall, turns the body along the wall (keeping whichever of
+        /// the two wall directions is nearer its current facing) and recomputes the cut points.
+        /// Returns false, changing nothing, without a host wall or when the wall has no length.
+        /// </summary>
+        public bool PlaceOnWall(float offset)
+        {
+            if (this.m_wall == null)
+            {
+                return false;
+            }
+            PointH ws = this.m_wall.getStartpoint();
+            PointH we = this.m_wall.getEndpoint();
+            double dx = we.X - ws.X;
+            double dy = we.Y - ws.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len <= 0)
+            {
+                return false;
+            }
+            double half = Math.Min(this.width / 2, len / 2);
+            double d = Math.Max(half, Math.Min(len - half, offset));
+            double a = Math.Atan2(dy, dx);
+            if (Math.Abs(Math.IEEERemainder(this.angle - a, 2 * Math.PI)) > Math.PI / 2)
+            {
+                a += Math.PI;
+            }
+            this.Center = new PointH((float)(ws.X + dx * d / len), (float)(ws.Y + dy * d / len));
+            this.angle = (float)a;
+            this.CalBody();
+            this.LineToWall();
+            return true;
+        }
+
+        /// <summary>
         /// Absolute: the body centre takes p's coordinates (p itself is not kept) and the body is
-        /// rebuilt around it.
+        /// rebuilt around it. With snapToWall set and a host wall linked, p is projected onto the
+        /// wall instead and the opening is placed there through PlaceOnWall.
         /// </summary>
         public override void Move(PointH p)
         {
+            if (this.snapToWall && this.m_wall != null && this.PlaceOnWall(this.OffsetOnWall(p)))
+            {
+                return;
+            }
             this.Center = new PointH(p.X, p.Y);
             this.CalBody();
         }
